Message boxes appear strictly one after another, and nothing lets one box matter more than another. While any box is up, a box that needs attention at once has to wait until the player closes the first one, and then it is only one among all the waiting boxes. A caller should be able to mark a box as more urgent. Such a box should be picked first and should take the place of a less urgent box on screen. The displaced box should come back intact afterwards, ahead of equally urgent waiting boxes. Boxes with no marking must behave as they do now.

The choice of which box to show is made in UIMessagePanel.Update. It looks for any UIMessageBoxShowingState among its children, and if it finds one it does nothing at all. Only when there is none does it take the first UIMessageBoxReadyState that GetComponentInChildren returns and call Show on it. Nothing in that decision looks at the box itself, so position among the children is all that counts.

That is fine while every message weighs the same, but the program uses these boxes for quite different things: a store notice about too little balance, a server selection message, a manual retry after a loading problem. A retry box that arrives while an ordinary notice is open sits unseen until the notice is closed. The need comes from two gaps: the queue has no ordering, and a box on screen can never give way.

Ordering the ready boxes alone would solve only half of it. An urgent box would overtake the others that wait, yet it would still be held back by whatever is showing, and that can last as long as the player ignores it. So I want both: the most urgent box is chosen, and a less urgent box on screen steps aside for it.

For the marking I use a plain integer field, Priority, on UIMessageBox, with a default of 0. An enum would force me to decide now how many levels the game needs, and a public field can also be set on a prefab. An extra parameter on the call that creates a box would reach beyond this file for no gain. Callers that never touch the field all share the value 0, and that is what keeps their behaviour as it is.

Stepping aside needs a state of its own. Destroying the displaced box would lose its handlers, such as the OnCloseClick subscriptions that several callers make. Putting it back into the ready state looks tempting, but UIMessageBoxReadyState.Show calls Show on every showable child. Callers hand the content a resource path and a text before showing the box, so the content probably builds its label at that moment, and a second pass would build it twice. A UIMessageBoxSuspendedState records that the box is already built and only has to be revealed.

For hiding I set the box's scale to zero. The ready state already brings a box on screen by setting localScale to (1,1,1), so scale is the mechanism this code uses for visibility. Deactivating the game object would be the other obvious way, but GetComponentsInChildren skips inactive objects by default, so the panel would never find the box again to bring it back.

Coming back and appearing for the first time share the same last steps: restore the scale, add the showing state, and remove the old state at once. I move those three steps into a protected Reveal on UIMessageBoxState. UIMessageBoxReadyState.Show still calls its showables first and then reveals, so the order of a first appearance does not change.

The suspended state's Show does nothing, and the panel calls a separate Resume. This matters because a box in the showing state ignores further Show calls. A caller that repeats Show on a box it has already shown should not suddenly push that box on top of the urgent one merely because it happens to be hidden at that moment. Only the panel decides when it returns.

One layout detail needs care. UIMessageBoxBar.Reposition only sets flags, and the grid and the centering do their work on a later update. If a box is suspended right after it appears, that work may run while the box has zero scale, and the centering could well measure nonsense. I therefore give UIMessageShowable a virtual ShowAgain with an empty body, which Resume calls on each showable, and the bar overrides it to request the layout again. Because it is virtual and not abstract, showables defined elsewhere keep compiling.

Take box A with Priority 0 on screen and box U with Priority 10 becoming ready. Under the present lines showingComponent is A's state, which is not null, so U is left alone on every frame until A is gone. Under the new lines U is the most urgent ready box, MakeRoomFor compares 0 >= 10, finds it false, suspends A and returns true, and U is shown in that same Update. Once U is destroyed, A is the only candidate left, no showing box stands in the way, and Resume brings it back.

Now take A and B, both at the default 0, with A on screen. Today B waits because a showing component exists. In the new code MakeRoomFor compares 0 >= 0, returns false, and B still waits. With nothing on screen, MostUrgent replaces its pick only for a strictly higher value, so among equal boxes the first one found wins. GetComponentsInChildren and GetComponentInChildren both search depth first, so that is the same box as before.

Ties between a suspended and a ready box go to the suspended one: the ready box is taken only if its Priority is strictly greater. A player who was halfway through a message gets it back before a fresh one of the same weight. Interruptions also nest. If a box of 20 displaces U while A is already suspended, closing it brings back U at 10 first and then A at 0. MakeRoomFor checks all showing boxes before it suspends any, so if more than one is ever up, either all of them give way or none does.

There is a small cost. The panel now collects arrays of suspended and ready states every frame, where it used to stop at a single search when a box was up. The number of boxes under the panel is probably a handful, so I prefer the simple search to a separately kept list, which would have to be told about every destroyed box. The showing states are gathered only if something is waiting.

Tests should pin down that two default boxes still appear one after the other, that a higher Priority displaces a lower one and an equal one does not, and that a displaced box returns before a ready box of equal Priority. They should also check that a returned box has exactly one copy of its content, that its close handler still fires, and that calling Show on a suspended box leaves it hidden. The header comment describes the old rule for the queue, so it has to describe the new one as well.

@@ -1,10 +1,11 @@
 /*
  * Shows message boxes one at a time, as a queue. A new box carries a prepare state, and its first
- * Show swaps that state for a ready state. Each frame, UIMessagePanel shows a ready box only when
- * no box under it is in the showing state. Showing a ready box calls Show on every showable child,
- * such as the button bar and the content, restores the box's scale and moves it to the showing
- * state. Destroying the box, which every added button does on click, removes the showing state and
- * lets the next ready box appear.
+ * Show swaps that state for a ready state. Each frame, UIMessagePanel picks the waiting box with
+ * the highest Priority and shows it only when every box in the showing state has a lower one; those
+ * boxes are hidden and wait in the suspended state until it is their turn again. Showing a ready
+ * box calls Show on every showable child, such as the button bar and the content, restores the
+ * box's scale and moves it to the showing state. Destroying the box, which every added button does
+ * on click, removes the showing state and lets the next suspended or ready box appear.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,36 @@
 public abstract class UIMessageShowable : MonoBehaviour
 {
 	abstract public void Show();
+
+	/// <summary>
+	/// Called instead of Show when a suspended box returns. Everything Show built is still there.
+	/// </summary>
+	public virtual void ShowAgain(){
+	}
 }
 
 public abstract class UIMessageBoxState : MonoBehaviour
 {
 	abstract public void Show();
+
+	private UIMessageBox _box = null;
+	public int Priority{
+		get{
+			if(_box == null){
+				_box = GetComponent<UIMessageBox>();
+			}
+			return _box.Priority;
+		}
+	}
+
+	/// <summary>
+	/// Makes the box visible and swaps this state for the showing state.
+	/// </summary>
+	protected void Reveal(){
+		transform.localScale = new Vector3(1,1,1);
+		gameObject.AddComponent<UIMessageBoxShowingState>();
+		DestroyImmediate(this);
+	}
 
 	private UIMessageBoxSetup _setup = null;
 	public UIMessageBoxSetup setup{
@@ -48,18 +74,46 @@
 		foreach(UIMessageShowable showable in showables){
 			showable.Show();
 		}
-		transform.localScale = new Vector3(1,1,1);
-		gameObject.AddComponent<UIMessageBoxShowingState>();
+		Reveal();
+	}
+}
+
+public class UIMessageBoxShowingState : UIMessageBoxState
+{
+	/// <summary>
+	/// The box is already visible, so further Show calls do nothing.
+	/// </summary>
+	public override void Show(){
+	}
+
+	/// <summary>
+	/// Hides the box to make room for a more urgent one.
+	/// </summary>
+	public void Suspend(){
+		// The object stays active, because the panel's search skips inactive children.
+		transform.localScale = new Vector3(0,0,0);
+		gameObject.AddComponent<UIMessageBoxSuspendedState>();
 		DestroyImmediate(this);
 	}
 }
 
-public class UIMessageBoxShowingState : UIMessageBoxState
-{
-	/// <summary>
-	/// The box is already visible, so further Show calls do nothing.
-	/// </summary>
-	public override void Show(){
+public class UIMessageBoxSuspendedState : UIMessageBoxState
+{
+	/// <summary>
+	/// The box was shown before and returns by itself, so further Show calls do nothing.
+	/// </summary>
+	public override void Show(){
+	}
+
+	/// <summary>
+	/// Brings the box back without building its children a second time.
+	/// </summary>
+	public void Resume(){
+		UIMessageShowable[] showables = GetComponentsInChildren<UIMessageShowable>();
+		foreach(UIMessageShowable showable in showables){
+			showable.ShowAgain();
+		}
+		Reveal();
 	}
 }
 
@@ -71,6 +125,12 @@
 public class UIMessageBox : MonoBehaviour
 {
 	public event Action OnCloseClick = null;
+
+	/// <summary>
+	/// Boxes with a higher value are shown first and take the place of a visible box with a lower
+	/// one. Boxes with equal values wait for each other.
+	/// </summary>
+	public int Priority = 0;
 	
 	private UIMessageBoxSetup _setup = null;
 	public UIMessageBoxSetup setup{
@@ -155,6 +215,11 @@
 		Reposition();
 	}
 
+	public override void ShowAgain(){
+		// A layout requested just before the box was suspended may have run at zero scale.
+		Reposition();
+	}
+
 	public void Reposition(){
 		// Sets both flags so the grid and the centering lay out the buttons again on their next
 		// update.
@@ -208,14 +273,50 @@
 public class UIMessagePanel : MonoBehaviour
 {
 	void Update(){
-		// Searches all children, so any box in the showing state holds back every ready box.
-		UIMessageBoxShowingState showingComponent = GetComponentInChildren<UIMessageBoxShowingState>();
-		if(showingComponent == null){
-			UIMessageBoxReadyState readyComponent = GetComponentInChildren<UIMessageBoxReadyState>();
-			if(readyComponent != null){
-				readyComponent.Show();
-			}
-		}
+		UIMessageBoxSuspendedState suspended = MostUrgent(GetComponentsInChildren<UIMessageBoxSuspendedState>());
+		UIMessageBoxReadyState ready = MostUrgent(GetComponentsInChildren<UIMessageBoxReadyState>());
+
+		// At equal priority the suspended box goes first, since the player was already reading it.
+		if(ready != null && (suspended == null || ready.Priority > suspended.Priority)){
+			if(MakeRoomFor(ready)){
+				ready.Show();
+			}
+		}else if(suspended != null){
+			if(MakeRoomFor(suspended)){
+				suspended.Resume();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the state with the highest priority, the first one found among equals, or null.
+	/// </summary>
+	private static T MostUrgent<T>(T[] states) where T : UIMessageBoxState
+	{
+		T best = null;
+		foreach(T state in states){
+			if(best == null || state.Priority > best.Priority){
+				best = state;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Suspends the visible boxes if all of them are less urgent than the next one. Otherwise
+	/// leaves them alone and returns false.
+	/// </summary>
+	private bool MakeRoomFor(UIMessageBoxState next){
+		UIMessageBoxShowingState[] showing = GetComponentsInChildren<UIMessageBoxShowingState>();
+		foreach(UIMessageBoxShowingState state in showing){
+			if(state.Priority >= next.Priority){
+				return false;
+			}
+		}
+		foreach(UIMessageBoxShowingState state in showing){
+			state.Suspend();
+		}
+		return true;
 	}
 }
 
